The steering wheel can only be grabbed and turned with a touch. In the editor or on a desktop build there is no way to try it: clicking and dragging over the wheel does nothing, so checking the feel of the wheel, its return speed or its limits means deploying to a device every time. I want an opt-in way to drive the wheel with the left mouse button, behaving the same as a finger: grab inside the wheel, turn by moving around the centre, and ease back when released. Touch behaviour and defaults must stay exactly as they are.

Today the wheel only reads touches. In the released state, Update walks `Input.touches` for a touch in the `TouchPhase.Began` phase. It flips the touch into GUI coordinates and tests it against `direksiyonKonum`. On a hit it sets `direksiyonTutuluyor`, records the starting angle in `direksiyonEskiEgim` and keeps `parmakId`. In the held state it looks that finger up again each frame to get `_parmakPozisyonu`, and lets go on `Ended` or `Canceled`. Nothing ever reads the mouse. On a machine without a touch screen `Input.touches` is empty, so the wheel is inert and `EgimiAl` always returns 0.

The turning maths does not care where the position comes from. It needs a point in bottom-left-origin screen coordinates, which is what `Input.mousePosition` already is, the same as `Touch.position`. That makes the mouse a natural second pointer source. The cleanest approach is to keep one held state, `direksiyonTutuluyor`, and add a private flag, `fareIleTutuluyor`, that says whether the current hold belongs to the mouse. In the held branch, the only thing that changes is how `_parmakPozisyonu` is filled and how release is detected. With the mouse the position comes from `Input.mousePosition`, and the hold ends when `Input.GetMouseButton(0)` turns false. Otherwise the existing finger loop runs, unchanged apart from its indentation. Everything after that is shared: the unsigned `Vector2.Angle` from up, the 20-pixel dead zone, the side-of-centre sign rule, the clamp to ±`maksimumDonusAcisi` and the update of `direksiyonEskiEgim`. So mouse and touch turn the wheel identically.

The option has to be opt-in. I add a public `fareIleKontrol` and set it to false in the constructor. Unity can report touches as simulated mouse clicks on touch devices. With the mouse always on, a single finger could both grab the wheel as a touch and appear as a click. The released branch handles this too. Once the touch loop has run, the mouse is considered only if nothing grabbed the wheel this frame, the option is on, `Input.touchCount` is zero, and `Input.GetMouseButtonDown(0)` fired. Requiring no fingers down means a simulated click cannot start a mouse hold alongside a real touch. A touch that grabbed the wheel in the same frame always wins.

The mouse grab mirrors the touch grab. The click point is flipped with `Screen.height - y` before `direksiyonKonum.Contains` is called, because the Rect is in GUI coordinates. The starting angle is measured against `direksiyonMerkez` in exactly the same way. `parmakId` is left alone during a mouse hold, since the held branch never consults it when `fareIleTutuluyor` is set.

I considered reusing `parmakId` with a sentinel value to mean "mouse" instead of adding a flag. The constructor already uses -1 as its resting value, though. Overloading the finger id with more magic numbers would make the finger loop's `fingerId == parmakId` comparison quietly depend on no real finger ever carrying that id. A separate boolean is clearer and cheaper to reason about.

Several edge cases need handling. If `fareIleKontrol` is switched off mid-drag, the mouse hold should end rather than linger, so the release test is "button up or option off". Releasing the mouse clears both `direksiyonTutuluyor` and `fareIleTutuluyor`, and the next frame takes the released branch, where the existing easing returns the angle toward zero at `direksiyonDuzelmeHizi`. Start also resets `fareIleTutuluyor` next to `direksiyonTutuluyor`, so a re-run of Start never leaves a stale mouse hold behind. On the frame the button is released, the last mouse position still feeds the angle update, just as the frame on which a finger ends still uses that finger's position.

Here is an example on a 720-pixel-high screen, where the centre is at (205, 260.14) in touch coordinates and the Rect spans x 25 to 385 and y 279.86 to 639.86. With the option on, a click at (300, 260.14) maps to GUI y 459.86, which is inside the Rect. The vector (95, 0) gives a starting angle of 90. Dragging to (300, 355.14) gives the vector (95, 95) and an angle of 45. The point is on the right of the centre, so the new angle is 0 - (45 - 90) = 45, a counter-clockwise turn that OnGUI draws by rotating by -45. Under the present lines the same click and drag leave `direksiyonEgim` at 0.

With the option off, which is the default, none of the new paths run. The mouse branch in the released state is guarded by `fareIleKontrol`, and `fareIleTutuluyor` can never become true. The test code reads the angle through `EgimiAl` after driving the wheel by touch, for example expecting -90, -86, 0 and -500. Those values depend only on the touch path and the shared maths, so they stay as they are. The scene set-up only assigns `direksiyonTexture` and keeps working. The new public field simply appears in the inspector unticked.

The header comment says the wheel is "driven by one touch" and that Update follows "the finger", which would become misleading. I reword it to mention the optional left mouse button and the pointer generally. The new field also gets a short comment explaining why it defaults to off.

A test should pin down several things. With `fareIleKontrol` false, a mouse click on the wheel leaves `EgimiAl` at 0. With it true and no touches, a click inside the Rect followed by the drag above yields 45. A click outside the Rect, or while a finger is down, grabs nothing. After the button is released, the angle decays by `direksiyonDuzelmeHizi * Time.deltaTime` per frame until it snaps to 0, just as it does after a touch.

@@ -1,8 +1,9 @@
 /*
- * Provides an on-screen steering wheel driven by one touch. Start sizes and places the wheel from
- * the screen height. Update either follows the finger holding it, turning the angle by how far the
- * touch moves around the centre, or eases the angle back toward zero once released. EgimiAl
- * returns the angle, and OnGUI draws the texture rotated by it.
+ * Provides an on-screen steering wheel driven by one touch, or optionally by the left mouse button.
+ * Start sizes and places the wheel from the screen height. Update either follows the finger or
+ * mouse holding it, turning the angle by how far the pointer moves around the centre, or eases the
+ * angle back toward zero once released. EgimiAl returns the angle, and OnGUI draws the texture
+ * rotated by it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 	private Vector2 direksiyonMerkez;
 	private float direksiyonEskiEgim;
 	private int parmakId;
+	// When true, the left mouse button can grab and turn the wheel while no finger touches the
+	// screen, so the wheel can be tried in the editor or on a desktop build. It is off by default
+	// because touch devices may also report touches as mouse clicks.
+	public bool fareIleKontrol;
+	private bool fareIleTutuluyor;
 
 	public Direksiyon()
 	{
@@ -31,11 +37,13 @@
 		direksiyonDuzelmeHizi = 200f;
 		color = Color.white;
 		parmakId = -1;
+		fareIleKontrol = false;
 	}
 
 	public virtual void Start()
 	{
 		direksiyonTutuluyor = false;
+		fareIleTutuluyor = false;
 		// This replaces the constructor's 256 with half the screen height, computed in integer
 		// arithmetic.
 		direksiyonEbat = Screen.height * 5 / 10;
@@ -59,14 +67,28 @@
 		if (direksiyonTutuluyor)
 		{
 			Vector2 _parmakPozisyonu = new Vector2();
-			foreach (Touch parmak in Input.touches)
+			if (fareIleTutuluyor)
 			{
-				if (parmak.fingerId == parmakId)
+				// Mouse coordinates share the touch origin at the bottom left, so the same angle
+				// sums below apply. Releasing the button, or switching the option off, lets go.
+				_parmakPozisyonu = Input.mousePosition;
+				if (!Input.GetMouseButton(0) | !fareIleKontrol)
 				{
-					_parmakPozisyonu = parmak.position;
-					if (parmak.phase == TouchPhase.Ended | parmak.phase == TouchPhase.Canceled)
+					direksiyonTutuluyor = false;
+					fareIleTutuluyor = false;
+				}
+			}
+			else
+			{
+				foreach (Touch parmak in Input.touches)
+				{
+					if (parmak.fingerId == parmakId)
 					{
-						direksiyonTutuluyor = false;
+						_parmakPozisyonu = parmak.position;
+						if (parmak.phase == TouchPhase.Ended | parmak.phase == TouchPhase.Canceled)
+						{
+							direksiyonTutuluyor = false;
+						}
 					}
 				}
 			}
@@ -121,6 +143,18 @@
 					}
 				}
 			}
+			// A touch that grabbed the wheel this frame wins. The mouse is only read while no finger
+			// is down, so a touch that the platform also reports as a click cannot grab it twice.
+			if (!direksiyonTutuluyor && fareIleKontrol && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				Vector2 _farePozisyonu = Input.mousePosition;
+				if (direksiyonKonum.Contains(new Vector2(_farePozisyonu.x, Screen.height - _farePozisyonu.y)))
+				{
+					direksiyonTutuluyor = true;
+					fareIleTutuluyor = true;
+					direksiyonEskiEgim = Vector2.Angle(Vector2.up, (_farePozisyonu - direksiyonMerkez));
+				}
+			}
 			if (!Mathf.Approximately(0, direksiyonEgim))
 			{
 				// At the default speed of 200 and a frame of 0.02 s, the step is 4 degrees. An
